The transparency check marks in the layer context menus are unreliable. Picking a value in a layer's transparency submenu checks the new entry but leaves the old one checked until the submenu is reopened. The "transparency for all layers" submenu never shows any mark, even when every map layer has the same value. The opening and click handlers also look for the layer in different places, so they may disagree about which layer a submenu belongs to. A tag that is not a number makes them throw. The menus should always show the real current transparency, and entries without a numeric value should simply be ignored.

Three handlers deal with transparency today. TransparencyAllMenuItem_Click parses the clicked entry's Tag with int.Parse and calls TransparencyControl.AdjustTransparency for every node in MapNodeList. It touches no check mark at all. TransparencyMenuItem_SubmenuOpened takes the node from the submenu's Tag. It then loops over the children, casts each to MenuItem and checks the one whose int.Parse'd Tag equals the layer's Transparency. TransparencyMenuItem_Click parses the clicked Tag and casts menuItem.Parent to MenuItem. It takes the node from that parent's DataContext, adjusts the layer and sets only the clicked item's IsChecked to true. Its own comment admits that the siblings are not unchecked until the submenu opens again.

That gives three visible problems, and they share one cause: the menu state is derived from the layers in one place, patched by hand in another, and ignored in a third. The first problem is a stale double mark. If a layer is at 50 and the user picks the entry tagged "25", both "50" and "25" show checked until the submenu is closed and reopened. The second is that the all-layers submenu never reflects anything, because no code ever sets IsChecked on its entries. The third is that the per-layer submenu reads the node from Tag when opening but from DataContext when clicking. In the usual template these probably point at the same node. Still, the two handlers only agree by convention, and if Tag is not a Node the opening handler silently does nothing while the click handler still works.

The fix is a single rule: "checked" means "the value that is actually in effect", computed the same way everywhere. I want one helper that takes a transparency submenu and a predicate over the numeric Tag value. It checks exactly the entries for which the predicate holds and clears the rest. With a null predicate it clears them all. Every place that touches transparency marks goes through it. The opening handler passes "equals this layer's Transparency". The click handlers pass "equals the value just clicked". The all-layers sync passes "equals the value all layers share", or null when they do not share one.

I use a predicate instead of passing an int because I do not want to assume anything about the declared type of JsonMapImageDetail.Transparency beyond what the code already relies on. The existing code only ever writes Transparency == someInt, so every comparison I introduce has that same shape. In particular, the "shared value" helper returns the first JsonMapImageDetail it finds rather than a number. It compares the others against it with != and returns null as soon as two differ. The predicate then closes over that detail.

Reading the Tag moves into a small helper that returns false instead of throwing. It accepts an object, returns false if the object is not a MenuItem, and otherwise requires the Tag to be a string that int.TryParse accepts. This is the one deliberate change in failure behaviour. A non-numeric Tag, or a Separator inside a transparency submenu, used to throw from int.Parse or from dereferencing a null cast. Now the click handlers return without doing anything and the marking helper simply leaves such entries unchecked. The task states this outcome openly, because a caller would notice it.

For node resolution I add a helper that takes the submenu and returns its Tag as a Node, falling back to its DataContext as a Node, or null for a null submenu. Both the opening and the click handler use it. For the opening handler this widens what works: a DataContext-only template now also gets marks. For the click handler, Tag is now consulted before DataContext. If both are bound to the same node, which is probably the case, nothing changes. The old hard cast (MenuItem)menuItem.Parent becomes an as-cast. A parent that is not a MenuItem then yields a null node and an early return, which the existing null check already handles.

The hard part is the all-layers submenu. This code-behind cannot attach a SubmenuOpened handler to it by name without touching the XAML, and MapLayerRootMenu_Opened already locates items by fixed index, which its summary calls fragile. I do not want to add another hard-coded index. Instead I identify the submenu by its content. It is the first MenuItem, searched depth-first from the root menu, that has at least one child and whose children are all MenuItems with a numeric string Tag. TransparencyAllMenuItem_Click already casts every such Tag to string and parses it, so those entries certainly carry numeric strings. The old per-layer opening handler cast every child to MenuItem without a null check, so these submenus probably hold nothing else. Command items and the two toggles at positions 2 and 3 will not match, because they probably have no child entries.

The sync runs inside MapLayerRootMenu_Opened, right before the existing call to ContextMenu_Opened, so the separator pass still runs last. Since the submenu can only be reached through the root menu, refreshing its marks when the root opens is enough. Nothing changes layer transparency while the menu is open, except a click in that same submenu, and the click handler marks the entries itself. If no matching submenu exists, the lookup returns null and nothing happens, so a root menu without that entry is unaffected.

Edge cases for the shared value: an empty MapNodeList gives no detail, so every entry is cleared. This matches how the all-layers submenu looks today. It differs on purpose from the dynamic and visibility toggles, which show checked on an empty list because 0 equals 0. Showing a transparency value that no layer has would be misleading. Nodes whose WrappedContent is not a JsonMapImageDetail are skipped when computing the shared value. They do not count as a disagreement, and the adjustment loop still passes them to AdjustTransparency exactly as before.

An example makes the difference concrete. Say there are three map layers, all at 50, and the all-layers submenu has an entry tagged "50". Today, opening the root menu and hovering that submenu shows no mark at all. With the change, the shared detail is the first layer, the predicate is true only for value 50, and "50" shows checked. If one layer is at 25 instead, the shared detail is null and every entry is cleared. After clicking "25" in the all-layers submenu, AdjustTransparency runs for each layer as before, and then the click handler marks "25" and clears "50" in the same submenu.

A second example concerns a single layer at 50 whose submenu has entries "0", "25" and "50". Today, clicking "25" leaves both "50" and "25" checked until the submenu reopens. With the change, the click handler calls the marking helper on the parent with "equals 25", so only "25" is checked immediately. The next opening recomputes from the layer and should agree, assuming AdjustTransparency updates the detail's Transparency synchronously, which its use elsewhere suggests.

Comments also need to match the new behaviour. The control's header says it keeps check marks in step when a menu opens, and it should now mention the transparency marks. The summary on MapLayerRootMenu_Opened should say that the transparency submenu is located by content, not by position. The summary on the opening handler should describe the Tag-then-DataContext resolution. The comment in the click handler about siblings being left checked becomes false and is replaced. The comment in TransparencyAllMenuItem_Click about int.Parse throwing is replaced as well.

What I leave alone: the separator pass, the dynamic and visibility toggles with their fixed indices, the lock-all handling and the feature selection handlers. None of them involve transparency, and reworking the index lookup for the toggles is a separate concern. The order of work in the click handlers stays the same: adjust first, then mark. The call to AdjustTransparency keeps its third argument as false.

A test should pin down several things. Opening the root menu with equal transparencies checks exactly the matching entry in the all-layers submenu. Unequal transparencies, or an empty list, clear every entry. Clicking a per-layer entry leaves exactly one checked item in that submenu, without reopening. A per-layer submenu whose node is only in DataContext still gets its mark when opened. An entry with a non-numeric Tag neither throws nor changes any layer.

@@ -2,7 +2,9 @@
  * Code-behind for a WPF control that shows a tree of map image layers and web feature layers. Most
  * context menu commands are forwarded to the view model taken from the DataContext. The
  * code-behind itself keeps menu check marks in step with the view model's node lists whenever a
- * menu opens, and it hides separators that would stand next to nothing. It also handles the "all"
+ * menu opens, including the transparency marks of the per-layer and all-layers submenus, which are
+ * also corrected right after a click, and it hides separators that would stand next to nothing. It
+ * also handles the "all"
  * items, which apply dynamic state, visibility, locking or transparency to every node, and it
  * starts feature selection. Mouse wheel input over the panel goes to its scroll viewer.
  */
@@ -165,7 +167,9 @@
 
 		/// <summary>
 		/// Depends on fixed positions: item 2 is the all-dynamic toggle and item 3 is the
-		/// all-visible toggle, so reordering the menu in XAML breaks this.
+		/// all-visible toggle, so reordering the menu in XAML breaks this. The all-layers
+		/// transparency submenu is not looked up by position but by its content, see
+		/// FindTransparencySubmenu, and its marks are refreshed from the map layers.
 		/// </summary>
 		private void MapLayerRootMenu_Opened(object sender, RoutedEventArgs e)
 		{
@@ -206,7 +210,84 @@
 			{
 				visibilityMenuItem.IsChecked = false;
 			}
+			MenuItem transparencyAllMenuItem = this.FindTransparencySubmenu(contextMenu);
+			if (transparencyAllMenuItem != null)
+			{
+				// Marks the value only when every map layer shares it; otherwise, and with no map
+				// layers at all, every entry is cleared.
+				JsonMapImageDetail sharedDetail = this.GetSharedTransparencyDetail();
+				Func<int, bool> isCurrent = null;
+				if (sharedDetail != null)
+				{
+					isCurrent = value => sharedDetail.Transparency == value;
+				}
+				this.MarkTransparencyItems(transparencyAllMenuItem, isCurrent);
+			}
 			this.ContextMenu_Opened(sender, e);
+		}
+
+		/// <summary>
+		/// Returns the detail of the first map layer when every map layer has the same
+		/// Transparency, or null when the layers differ or there is no map layer. Nodes that do
+		/// not wrap a JsonMapImageDetail are skipped.
+		/// </summary>
+		private JsonMapImageDetail GetSharedTransparencyDetail()
+		{
+			JsonMapImageDetail firstDetail = null;
+			foreach (Node mapNode in this.viewModel.MapNodeList)
+			{
+				JsonMapImageDetail jsonMapImageDetail = mapNode.WrappedContent as JsonMapImageDetail;
+				if (jsonMapImageDetail == null)
+				{
+					continue;
+				}
+				if (firstDetail == null)
+				{
+					firstDetail = jsonMapImageDetail;
+				}
+				else if (firstDetail.Transparency != jsonMapImageDetail.Transparency)
+				{
+					return null;
+				}
+			}
+			return firstDetail;
+		}
+
+		/// <summary>
+		/// Finds, depth first, the first submenu that has entries and whose entries are all
+		/// MenuItems with a numeric Tag; in the map layer root menu this is the all-layers
+		/// transparency submenu. Returns null when there is none.
+		/// </summary>
+		private MenuItem FindTransparencySubmenu(ItemsControl itemsControl)
+		{
+			foreach (object item in itemsControl.Items)
+			{
+				MenuItem menuItem = item as MenuItem;
+				if (menuItem == null || menuItem.Items.Count == 0)
+				{
+					continue;
+				}
+				bool allNumeric = true;
+				foreach (object subItem in menuItem.Items)
+				{
+					int value;
+					if (!this.TryGetTransparencyValue(subItem, out value))
+					{
+						allNumeric = false;
+						break;
+					}
+				}
+				if (allNumeric)
+				{
+					return menuItem;
+				}
+				MenuItem nestedMenuItem = this.FindTransparencySubmenu(menuItem);
+				if (nestedMenuItem != null)
+				{
+					return nestedMenuItem;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -258,25 +339,37 @@
 
 		private void TransparencyAllMenuItem_Click(object sender, RoutedEventArgs e)
 		{
-			// Each transparency item stores its value as a numeric string in Tag; a non-numeric
-			// Tag makes int.Parse throw.
-			int transparency = int.Parse((string)(sender as MenuItem).Tag);
+			// Each transparency item stores its value as a numeric string in Tag; an item
+			// without such a Tag is ignored.
+			MenuItem menuItem = sender as MenuItem;
+			int transparency;
+			if (!this.TryGetTransparencyValue(menuItem, out transparency))
+			{
+				return;
+			}
 			foreach (Node node in this.viewModel.MapNodeList)
 			{
 				JsonMapImageDetail mapDetail = node.WrappedContent as JsonMapImageDetail;
 				TransparencyControl.AdjustTransparency(mapDetail, transparency, false);
 			}
-		}
-
-		/// <summary>
-		/// Here the node comes from the submenu's Tag. Exactly the child whose Tag number equals
-		/// the layer's current Transparency gets checked, which also clears the mark left by an
-		/// earlier click.
+			// All layers now share the clicked value, so exactly that entry is checked.
+			MenuItem parentMenuItem = menuItem.Parent as MenuItem;
+			if (parentMenuItem != null)
+			{
+				this.MarkTransparencyItems(parentMenuItem, value => value == transparency);
+			}
+		}
+
+		/// <summary>
+		/// The node comes from the submenu's Tag, or from its DataContext when the Tag holds no
+		/// node, exactly as in TransparencyMenuItem_Click. Exactly the child whose Tag number
+		/// equals the layer's current Transparency gets checked; children without a numeric Tag
+		/// stay unchecked.
 		/// </summary>
 		private void TransparencyMenuItem_SubmenuOpened(object sender, RoutedEventArgs e)
 		{
 			MenuItem menuItem = sender as MenuItem;
-			Node node = menuItem.Tag as Node;
+			Node node = this.GetTransparencyNode(menuItem);
 			if (node == null)
 			{
 				return;
@@ -284,28 +377,23 @@
 			JsonMapImageDetail jsonMapImageDetail = node.WrappedContent as JsonMapImageDetail;
 			if (jsonMapImageDetail != null)
 			{
-				for (int i = 0; i < menuItem.Items.Count; i++)
-				{
-					MenuItem subMenuItem = menuItem.Items[i] as MenuItem;
-					if (jsonMapImageDetail.Transparency == int.Parse((string)subMenuItem.Tag))
-					{
-						subMenuItem.IsChecked = true;
-					}
-					else
-					{
-						subMenuItem.IsChecked = false;
-					}
-				}
+				this.MarkTransparencyItems(menuItem, value => jsonMapImageDetail.Transparency == value);
 			}
 		}
 
 		private void TransparencyMenuItem_Click(object sender, RoutedEventArgs e)
 		{
 			MenuItem menuItem = sender as MenuItem;
-			int transparency = int.Parse((string)menuItem.Tag);
-			// Here the node comes from the parent submenu's DataContext, not from its Tag as in
-			// TransparencyMenuItem_SubmenuOpened.
-			Node node = ((MenuItem)menuItem.Parent).DataContext as Node;
+			int transparency;
+			// An item without a numeric Tag is ignored.
+			if (!this.TryGetTransparencyValue(menuItem, out transparency))
+			{
+				return;
+			}
+			// The node is resolved from the parent submenu as in
+			// TransparencyMenuItem_SubmenuOpened: its Tag first, its DataContext second.
+			MenuItem parentMenuItem = menuItem.Parent as MenuItem;
+			Node node = this.GetTransparencyNode(parentMenuItem);
 			if (node == null)
 			{
 				return;
@@ -315,9 +403,57 @@
 			{
 				TransparencyControl.AdjustTransparency(jsonMapImageDetail, transparency, false);
 			}
-			// Sibling items are not unchecked here; they are corrected the next time the submenu
-			// opens.
-			menuItem.IsChecked = true;
+			// Checks the clicked item and clears its siblings at once instead of leaving them
+			// until the submenu opens again.
+			this.MarkTransparencyItems(parentMenuItem, value => value == transparency);
+		}
+
+		/// <summary>
+		/// Reads the value a transparency entry stores as a numeric string in its Tag. Returns
+		/// false for anything that is not a MenuItem with such a Tag.
+		/// </summary>
+		private bool TryGetTransparencyValue(object item, out int transparency)
+		{
+			transparency = 0;
+			MenuItem menuItem = item as MenuItem;
+			if (menuItem == null)
+			{
+				return false;
+			}
+			string tag = menuItem.Tag as string;
+			return tag != null && int.TryParse(tag, out transparency);
+		}
+
+		/// <summary>
+		/// Checks exactly the entries of a transparency submenu whose Tag number satisfies
+		/// isCurrent and clears all others; with a null isCurrent every entry is cleared.
+		/// Entries without a numeric Tag are always cleared.
+		/// </summary>
+		private void MarkTransparencyItems(MenuItem transparencyMenuItem, Func<int, bool> isCurrent)
+		{
+			foreach (object item in transparencyMenuItem.Items)
+			{
+				MenuItem subMenuItem = item as MenuItem;
+				if (subMenuItem == null)
+				{
+					continue;
+				}
+				int value;
+				subMenuItem.IsChecked = isCurrent != null && this.TryGetTransparencyValue(subMenuItem, out value) && isCurrent(value);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the map node a per-layer transparency submenu belongs to: its Tag when that
+		/// holds a node, otherwise its DataContext. Returns null for a null submenu.
+		/// </summary>
+		private Node GetTransparencyNode(MenuItem transparencyMenuItem)
+		{
+			if (transparencyMenuItem == null)
+			{
+				return null;
+			}
+			return (transparencyMenuItem.Tag as Node) ?? (transparencyMenuItem.DataContext as Node);
 		}
 
 		private void SelectFeatures_MenuItem_Click(object sender, RoutedEventArgs e)
